The rating prompt never learns from the answer. Someone who accepts and is taken to the store is asked again on the next scheduled launch, and someone who keeps declining is asked forever. We want the prompt to remember. Once the store has been opened from it, never ask again; after three declines, stop as well. If the store could not be opened at all, the user should still be asked later. Reaching the store through the web page must count the same as through the store app, including in the "Launched app store" tracking event, which is missing there today. Launch counting and the prompt schedule stay as they are.

The only thing that survives from one app start to the next today is NumberOfAppLaunches. It is incremented and saved on every checked launch, and the prompt schedule is derived from that number alone. What the user says in the dialog is used once, to decide whether to start an intent, and is then forgotten. That is the whole cause of the nagging: the schedule has nothing else to consult, so counts 5, 20, 40 and 60 each bring the same question back.

This matters because the people hurt most are the ones who cooperated. Somebody who chose OK at launch 5 and rated the app is asked the same thing at launch 20. Somebody who has said Cancel every time gets no relief either. The flag that limits the check to once per session does not help, since it lives on the instance and is gone with the process.

I therefore need two small facts in app settings: whether the store was opened from the prompt, and how many prompts were declined. I store both as integers. NumberOfAppLaunches already goes through Get<int> and through Set with an int, and the code already relies on a missing count reading as zero for a new user. Using the same calls in the same way means I assume nothing new about the settings service.

For the opened case I store the launch count at which it happened rather than a plain yes. It costs nothing extra, it is above zero whenever a prompt has been shown, and it says something useful when somebody inspects the settings of a device. Zero then means the store was never opened from the prompt. NumberOfAppLaunches itself keeps its name and meaning, so existing installations carry on from the count they have.

The alternative closest to hand would be to bend the counter, for example by writing a special value into NumberOfAppLaunches once the user is done. I reject that because it would destroy the count and mix two meanings in one stored number. Another would be to stretch the interval after each decline, but that only makes the nagging rarer, and it changes the schedule, which is supposed to stay put. A fixed limit of three declines is easy to explain and easy to check.

The check for a final answer belongs after the counter is saved, not at the top of the method. If it came first, the count would freeze for everyone who had answered, and the existing comment that every checked launch counts would become false. With the check placed after the save, the launch is counted as before and only the asking is skipped, with a verbose log message like the other early exits have.

Opening the store is where the present code needs reshaping. The market: attempt tracks "Launched app store" inside its try block, while the fallback inside the catch starts the https page and tracks nothing. So a user who reaches the store through the web page leaves no trace beyond an error log. If I only stored the outcome next to the existing event, exactly those users would still be asked again.

I prefer one helper that tries to start a given address and reports whether it worked, logging the same "Unable to launch app store: " text on failure. The market: address goes first and the https one only if that fails, as now. After both attempts there is a single place that knows whether the store was opened, and there the setting is stored and the event sent. That avoids repeating the bookkeeping in two nested branches where the next change could easily miss one.

If both attempts fail, the user was willing but never got anywhere. That is neither an opening nor a decline, so I store nothing and the question returns at the next scheduled launch. Today a double failure ends with a log entry and the method completes normally, and it still does. I send no event in that case, since none is sent now and the request does not ask for one.

Take a user who chose OK at launch 5 and now starts with a stored count of 19. Under the present lines the count becomes 20, the schedule matches, and the dialog appears again. Under the new lines the count also becomes 20 and is saved, but the stored opening reads 5, which is above zero, so the method returns before the schedule is looked at.

Now take a user who declines every time. The prompts at 5, 20 and 40 raise the decline count to 1, 2 and 3. At launch 60 the present code asks a fourth time; the new code compares 3 with the limit of 3 using greater-or-equal and stops. At launch 40 the stored value is still 2 when the check runs, so the third prompt does appear, which is what three declines requires.

There are some edges to accept knowingly. The dialog call only gives true or false, so any way of closing it that is not OK, probably including dismissal, counts as a decline. Nobody's earlier answers were saved, so someone who rated the app before this change is asked once more. And if the process dies while the dialog is open, no answer is stored, which seems fair because none was given. An empty StoreId would still produce an address with no id in it, and opening that would now count as final; StoreId is probably set at startup, but that is worth confirming.

One consequence concerns exceptions. Today an error thrown by the tracking call after a successful market: start is caught and leads to the web page being opened as well, which is an accident of where the call sits. With tracking moved after the attempts, such an error would leave the method, as it already would from the tracking call for a decline. I store the outcome before tracking in both branches, so a tracking problem cannot bring the prompt back.

The service is registered as a singleton against IStoreReviewService, and nothing in its public surface changes, so that registration keeps working untouched. Tests should use fake settings, message and tracking services and a fresh instance per simulated launch, because the session flag blocks a second check. They should pin down that three declines silence launch 60 while the count still reaches 60, and that two declines do not silence launch 40. The store branches need a way to make StartActivity fail, so they probably need a device test: fallback success stores the opening and sends the event once, and a double failure stores nothing.

@@ -3,8 +3,9 @@
  * based on a launch counter kept in app settings. Nothing happens unless the
  * EnableGooglePlayRatingPrompt setting is true, and the check runs at most once per instance. On
  * the 5th launch and every 20th launch, a dialog is shown. Accepting it starts a market: intent,
- * with an https Play Store URL as fallback. Track events record whether a prompt was shown and
- * whether the store was launched.
+ * with an https Play Store URL as fallback. Once the store has been opened from the dialog, or the
+ * dialog has been declined three times, it is not shown again. Track events record whether a
+ * prompt was shown and whether the store was launched.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +23,23 @@
 	public class StoreReviewService : IStoreReviewService
 	{
 		/// <summary>
-		/// With these values, prompts fall on launch counts 5, 20, 40, 60 and so on.
+		/// With these values, prompts fall on launch counts 5, 20, 40, 60 and so on, until the user
+		/// has given a final answer.
 		/// </summary>
 		private const int FirstAttemptCount = 5;
 		private const int ConsequentAttemptCount = 20;
+
+		/// <summary>
+		/// Number of declined prompts after which the user is not asked again.
+		/// </summary>
+		private const int MaxDeclinedCount = 3;
+
+		/// <summary>
+		/// Settings keys for the answers given so far: the launch count at which the store was
+		/// opened, and the number of declined prompts. Both read as 0 until something is stored.
+		/// </summary>
+		private const string StoreOpenedAtLaunchKey = "StoreReviewOpenedAtLaunch";
+		private const string DeclinedCountKey = "StoreReviewDeclinedCount";
 
 		ITrackService _trackService
 		{
@@ -91,6 +105,35 @@
 			return rateIntent;
 		}
 
+		private bool HasFinalAnswer()
+		{
+			// Opening the store settles the matter at once. Declining settles it only after
+			// MaxDeclinedCount prompts.
+			if (_appSettingsService.Get<int>(StoreOpenedAtLaunchKey) > 0)
+			{
+				return true;
+			}
+
+			return _appSettingsService.Get<int>(DeclinedCountKey) >= MaxDeclinedCount;
+		}
+
+		private bool TryStartStore(string url)
+		{
+			// A failure is only logged and reported to the caller, which decides whether there is
+			// another URL to try.
+			try
+			{
+				Intent rateIntent = GetRateIntent(url);
+				Application.Context.StartActivity(rateIntent);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Unable to launch app store: " + ex.Message);
+				return false;
+			}
+		}
+
 		public async Task AskForReviewAsync()
 		{
 			if (!_appSettingsService.Get<bool>("EnableGooglePlayRatingPrompt"))
@@ -112,13 +155,20 @@
 			alreadyCheckedInCurrentSession = true;
 
 			// The counter is incremented and saved before any prompt, so every checked launch
-			// counts whether or not the user answers.
+			// counts whether or not the user answers. Counting also goes on after a final answer;
+			// only the prompt stops.
 			var noOfAppLaunches = _appSettingsService.Get<int>("NumberOfAppLaunches");
 			noOfAppLaunches++;
 			
 			Log.Verbose($"AskForReview, NumberOfAppLaunches: {noOfAppLaunches}");
 			_appSettingsService.Set("NumberOfAppLaunches", noOfAppLaunches);
 
+			if (HasFinalAnswer())
+			{
+				Log.Verbose("AskForReviewAsync: user has already given a final answer - skipping");
+				return;
+			}
+
 			// For example, a stored count of 19 becomes 20, and 20 % 20 == 0 shows the prompt; a
 			// count of 10 does not.
 			if (noOfAppLaunches > 0)
@@ -131,7 +181,8 @@
 
 					_trackService.TrackEvent("Asked for rating", new Dictionary<string, string> { { "action", "rate_it" } });
 
-					// True means the user chose OK.
+					// True means the user chose OK. Any other way of closing the dialog is taken as
+					// a decline and counts towards MaxDeclinedCount.
 					var result = await _messageService.DisplayAlertMessageDialogForResult(
 						title,
 						message,
@@ -142,34 +193,35 @@
 					{
 						var url = "market://details?id=" + StoreId;
 
-						try
+						var opened = TryStartStore(url);
+
+						if (!opened)
 						{
-							Intent rateIntent = GetRateIntent(url);
-							Application.Context.StartActivity(rateIntent);
-							_trackService.TrackEvent("Launched app store", new Dictionary<string, string> { { "action", "rate_it" } });
-						}
-						catch (Exception ex)
-						{
-							Log.Error("Unable to launch app store: " + ex.Message);
 							// Any failure to start the market: intent falls back to the web store
 							// URL for the same StoreId.
 							url = "https://play.google.com/store/apps/details?id=" + StoreId;
 
-							try
-							{
-								Intent rateIntent = GetRateIntent(url);
-								Application.Context.StartActivity(rateIntent);
-							}
-							catch (Exception nex)
-							{
-								// A second failure is only logged; the method still completes
-								// normally.
-								Log.Error("Unable to launch app store: " + nex.Message);
-							}
+							opened = TryStartStore(url);
+						}
+
+						if (opened)
+						{
+							// Stored before tracking, so a tracking failure cannot bring the prompt
+							// back.
+							_appSettingsService.Set(StoreOpenedAtLaunchKey, noOfAppLaunches);
+							_trackService.TrackEvent("Launched app store", new Dictionary<string, string> { { "action", "rate_it" } });
+						}
+						else
+						{
+							// Neither URL could be started. Nothing is stored, so the user is asked
+							// again at the next due launch, and the method still completes normally.
+							Log.Verbose("AskForReviewAsync: store could not be opened - will ask again later");
 						}
 					}
 					else
 					{
+						var declinedCount = _appSettingsService.Get<int>(DeclinedCountKey) + 1;
+						_appSettingsService.Set(DeclinedCountKey, declinedCount);
 						_trackService.TrackEvent("Did not launch app store", new Dictionary<string, string> { { "action", "rate_it" } });
 					}
 				}
